The data API client gives every request 30 seconds and the data token fetch 15 seconds, with no way to change either. On a slow link a large query is cut off while the server is still answering, and a site that would rather fail fast cannot do so. Let configuration set both, in whole seconds: DataApi:TimeoutSeconds for the clients handed out and DataApi:TokenTimeoutSeconds for the token request. Without the settings, today's limits stay. A value that is unreadable, zero or negative should fall back to them too, and nothing should exceed 600 seconds.

Two time limits are written straight into this client. GetAsync builds an HttpClient whose Timeout is TimeSpan.FromSeconds(30), and the token fetch builds a second one with TimeSpan.FromSeconds(15). The base address beside the first already comes from configuration, through DataApi:BaseUrl with a fallback, so a deployment can say where the data API is but not how long to wait for it. That is the gap: the right wait depends on the link and the server, which vary between sites just as the address does.

I want two settings rather than one. The token request is a small POST that carries two short values, while the clients handed out serve whatever the data providers ask for, probably including much larger replies. The present code already treats them differently, and a single number would make someone who raises the limit for heavy queries also wait longer for a token when the licensing server is down. DataApi:TimeoutSeconds and DataApi:TokenTimeoutSeconds sit under the same section as the existing address setting, so they are easy to find.

An optional timeout argument on GetAsync is the other obvious route. It would change the interface that the class implements, and it would push the choice onto each caller, although the need is per deployment and not per call. The class is registered as a scoped IDataApiClient and receives IConfiguration in its constructor, so reading the settings inside it leaves the registration and the constructor alone. Callers get the same kind of client as before, only with a limit that may differ.

The awkward part is what to do with a bad value. HttpClient.Timeout rejects zero and ordinary negative spans with ArgumentOutOfRangeException, and it also rejects spans beyond what fits in an int of milliseconds. Passing the number through unchecked would let one typing slip break every data call on the device. I prefer falling back to the built-in limit when the text is missing, blank, not a whole number, zero or negative, because a timeout is a tuning value and the data should stay reachable without it. The cost is that a typo goes unnoticed, so the class comment has to state the rule.

For numbers that are merely too large, falling back would be odd: someone who asks for 900 seconds clearly wants more than 30. Those are held to 600, which is long enough for a slow reply and still ends a hung request. A number too large for an int cannot be parsed, so it counts as unreadable and gets the default. Parsing uses the invariant culture, so the device's regional settings do not affect how the value is read.

Some values make this concrete. With DataApi:TimeoutSeconds set to "120", the present code ignores it and the client from GetAsync has a 30 second Timeout; afterwards it has 120 seconds. With "abc" or "0" it has 30 seconds both before and after. With DataApi:TokenTimeoutSeconds set to "5", the token request today still waits up to 15 seconds, and afterwards it gives up after 5. With "900" in either setting, the limit becomes 600.

The two settings are read whenever a client is built, the same way the base address is, so nothing is stored in a field and a configuration source that reloads takes effect on the next call. The shared handler, the bearer header, the token address and the check that precedes the fetch are untouched. An expired limit still surfaces as whatever exception HttpClient raises for a timeout, only at a different moment.

A test can build the class with an in-memory configuration and a storage stub that holds a token with plenty of time left, then look at the Timeout of the client that GetAsync returns. The cases worth pinning are no setting, "120", "0", "-5", "abc" and "900", giving 30, 120, 30, 30, 30 and 600 seconds. One more should set only the token limit and confirm that the returned client keeps its 30 seconds, since mixing up the two settings is the likeliest slip here.

@@ -15,11 +15,24 @@
     /// in storage with its expiry and fetched again from the licensing server when missing or
     /// expired: POST {Licensing:BaseUrl}/api/license/data-token {licenseId, deviceFp} →
     /// {token, expiresAt}.
+    /// Two optional settings, in whole seconds, bound the waiting: DataApi:TimeoutSeconds for each
+    /// request of the clients it gives (30 when not set) and DataApi:TokenTimeoutSeconds for
+    /// fetching the token (15 when not set). A value that is not a positive whole number counts
+    /// as not set, and neither can go above 600.
     /// </summary>
     public sealed class DataApiClient : IDataApiClient
     {
         public const string TokenStorageKey = "alsanex.data.token";
         public const string TokenExpiryStorageKey = "alsanex.data.token.exp";
+
+        /// <summary>Seconds a request may take when DataApi:TimeoutSeconds is not set.</summary>
+        private const int DefaultTimeoutSeconds = 30;
+
+        /// <summary>Seconds the token fetch may take when DataApi:TokenTimeoutSeconds is not set.</summary>
+        private const int DefaultTokenTimeoutSeconds = 15;
+
+        /// <summary>The most either setting can give, so that a hung request always ends.</summary>
+        private const int MaxTimeoutSeconds = 600;
 
         /// <summary>One handler for every client, so connections are pooled across calls.</summary>
         private static readonly SocketsHttpHandler Handler = new();
@@ -38,13 +51,31 @@
         private string ApiBaseUrl =>
             (string.IsNullOrWhiteSpace(_config["DataApi:BaseUrl"]) ? LicensingBaseUrl : _config["DataApi:BaseUrl"]!.TrimEnd('/')) + "/";
 
+        private TimeSpan RequestTimeout => ReadTimeout("DataApi:TimeoutSeconds", DefaultTimeoutSeconds);
+
+        private TimeSpan TokenTimeout => ReadTimeout("DataApi:TokenTimeoutSeconds", DefaultTokenTimeoutSeconds);
+
+        /// <summary>
+        /// The timeout that a setting gives in whole seconds, held to MaxTimeoutSeconds. A missing,
+        /// unreadable, zero or negative value gives the default: a slip in a tuning value must not
+        /// cut the device off from its data.
+        /// </summary>
+        private TimeSpan ReadTimeout(string key, int defaultSeconds)
+        {
+            if (!int.TryParse(_config[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                || seconds <= 0)
+                seconds = defaultSeconds;
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxTimeoutSeconds));
+        }
+
         public async Task<HttpClient> GetAsync()
         {
             var token = await GetTokenAsync();
             var http = new HttpClient(Handler, disposeHandler: false)
             {
                 BaseAddress = new Uri(ApiBaseUrl),
-                Timeout = TimeSpan.FromSeconds(30)
+                Timeout = RequestTimeout
             };
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             return http;
@@ -72,7 +103,7 @@
             if (string.IsNullOrEmpty(licenseId) || string.IsNullOrEmpty(fp))
                 throw new InvalidOperationException("No linked licence on this device: no data token.");
 
-            using var http = new HttpClient(Handler, disposeHandler: false) { Timeout = TimeSpan.FromSeconds(15) };
+            using var http = new HttpClient(Handler, disposeHandler: false) { Timeout = TokenTimeout };
             using var resp = await http.PostAsJsonAsync(LicensingBaseUrl + "/api/license/data-token",
                 new { licenseId, deviceFp = fp }, DataApiHttp.Json);
             if (!resp.IsSuccessStatusCode)
